When the server's notice that one of its back ends went down arrives with CR LF line endings, the listed command names keep a trailing carriage return. They then match no pending request, so nothing is failed and the affected callers wait for a reply that never comes. The notice should be understood the same way whether its lines end in LF or CR LF.

OneServerDisconnected handles the message with id -1. It decodes the body with BytesToStr and splits it with NEWLINE_ONLY, which holds only '\n'. Lines 0 and 1 are parsed as the first and last ids. Every later non-empty line is put into commandNames, and a pending request is failed only when its "command" value exactly equals one of those names. Any '\r' before the '\n' therefore stays on each line. The comment above the split says the ids would then fail to parse. That is not quite what happens: long.TryParse uses the default integer style, which allows trailing white space, and CR counts as white space there. So the ids parse, but every command name ends in '\r'. None of them equals a stored command, so no request is removed and nobody is told. The result is the same silent loss the comment warns about, only for a different reason.

Take the body "0\r\n2999\r\n$ G:Technical_feed:1\r\nget_market_snapshot\r\n". Today the split gives "0\r", "2999\r", "$ G:Technical_feed:1\r", "get_market_snapshot\r" and "". firstId is 0 and lastId is 2999, but the set holds "get_market_snapshot\r", so an outstanding get_market_snapshot with id 57 stays registered and its callback never runs. After the fix each line loses its trailing CR right after the split. The set holds "get_market_snapshot", request 57 is removed, and its caller gets the null body that callers already treat as "no reply". A body that uses only LF comes out exactly as before, because TrimEnd has nothing to remove.

I trim right after the split instead of changing the separator. Splitting on both '\r' and '\n' would turn every CR LF pair into an extra empty line. Those would be skipped as command names, but they would also move the id lines if a CR ever came before the first LF. Trimming keeps the positions fixed: line 0 is still the first id and line 1 is still the last id. I also trim instead of parsing the ids more strictly, because the ids already parse and the only thing broken is the name comparison. The trim character array sits next to NEWLINE_ONLY, in the same style, so no array is built per call. I reuse the loop variable name i in a sibling for loop, which is allowed because the later loop declares its own.

For edge cases, a line that is just "\r" now becomes "" and is skipped by the existing empty-line check. Before, it would have added a useless "\r" name. Only trailing CRs are removed, so a CR inside a name is still compared as it is. Several trailing CRs are all removed. The comment on the split has to be rewritten, since it is both wrong about the cause and no longer true. The summary also gains a note that either line ending is accepted.

A test should send a -1 message with CR LF endings that names a command with a pending request inside the id range, and check that the request's callback receives null. A second test should show that an LF-only body still behaves the same.

@@ -209,6 +209,7 @@
         /// <param name="clientId">This is the same value that the surrounding code passed to us when we made the original request.</param>
         public delegate void Response(byte[] body, object clientId);
         private readonly char[] NEWLINE_ONLY = { '\n' };
+        private readonly char[] CARRIAGE_RETURN_ONLY = { '\r' };
 
         /// <summary>
         /// Takes the outstanding requests under the lock and sets the table to null.  This makes a
@@ -567,14 +568,18 @@
         /// Line 2 = Id of the last message we're sending the failure message for.  Inclusive.
         /// Line 3 = Another way of saying which connection has gone down.
         /// Line 4.. = List of command names.  Searching is case sensative.  Last line always seems to be empty.
+        /// Lines may end in LF or in CR LF.
         /// This says that all get_market_snapshot messages with ids from 0 through 2999 are bad.
         /// </summary>
         /// <param name="body">One way of saying which connection has gone down and which messages we're listing as disconnected.</param>
         void OneServerDisconnected(byte[] body)
         {
-            // Splits on LF only.  A CR at the end of a line would stay part of the text, so the
-            // ids would fail to parse and the message would be ignored.
+            // Splits on LF, then drops any CR left at the end of a line.  Without this a CR LF
+            // body gives command names ending in CR, which match no request, so the message
+            // would be ignored.
             string[] lines = BytesToStr(body).Split(NEWLINE_ONLY);
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = lines[i].TrimEnd(CARRIAGE_RETURN_ONLY);
             if (lines.Length < 2)
                 return;
             long firstId;
